When an event for an API client fails, the log rarely helps. A failed audio channel event logs only the exception message, a failed relay event goes to debug output and never to the log, and a failed scanner event does not say which scanner. A failing feed callback is not handled and its exception reaches the caller. Every failure should be logged with the event, the device and the full exception, and feed failures should stay inside the handler like the others. Events dropped because their data is missing should also be logged, saying what was missing.

I start from what someone gets when a client callback goes wrong. The four event handlers each treat a failure differently, and none of them leaves a log entry that is enough to work with. I want one rule for all of them: a failure is logged, it names the event and the device, and it does not travel further.

The audio channel handler catches every exception and logs e.Message alone. If something inside the try throws a NullReferenceException, the log entry is just "Object reference not set to an instance of an object." Nothing says that it concerns an audio channel, which customer it belongs to or which channel number was involved. All of that is at hand, because the handler receives it as parameters.

The relay handler has the opposite problem. It keeps the message and the stack trace, but passes them to MU.OutputDebugString, so m_Logger never hears of the failure. Its text, "OnRelayChanged - failed reading message", is also misleading, since this handler is raising a callback and not reading a message. The relay number, the connection and the device are all left out.

The scanner handler does use the logger, with "HandleScannerAddedRemovedEventFunc exception in compose and send message " followed by the message. That text names the event, but not the scanner, the connection, whether it was an addition or a removal, or where the exception came from. With several devices coming and going, such an entry cannot be matched to one of them.

The feed handler has no protection around OnFeedAddRemoved at all. An exception thrown by client code goes straight through to whoever called HandleFeedAddedRemovedEvent. That caller is probably in the device communication code, which has no sensible way to react to a fault in a client's callback. So I catch it here. A caller can notice this: it no longer sees an exception from a failing feed callback, and the log is where the failure shows up.

There are also events that disappear without a failure. The scanner handler returns silently when deviceData is null. The feed handler sends one line to debug output that says "Received null deviceData or feedData", leaving open which of the two it was. I log both cases through m_Logger. The scanner entry gives the connection. The feed entry says either that deviceData is null, or that feedData is null and for which device. If both are null it names deviceData only, since without it there is no device to mention anyway.

For the shape of the solution I want a single private method that composes the failure entry, called LogEventFailure. It takes the callback name, a description of the event and the exception. The alternative is to improve each catch on its own, but that is how the texts drifted apart in the first place. Wrapping the callbacks in a generic method that takes a delegate would be another way. I reject it because the scanner catch also sets disconnectMesageSent, and the plain try and catch form is what the handlers already use.

I pass the whole exception to the format string instead of picking out the message and the stack trace. Its text form already contains the type, the message, any inner exceptions and the stack trace. Inner exceptions matter here, since client code may well wrap its own errors. The price is that an entry now spans several lines, so I put the event and the device in front, where they land on the first line together with the exception type and message.

Describing the device needs some care, because it happens inside catch blocks. In the relay handler a null deviceData may be the very cause of the exception, and reading customerNumber from it again would throw out of the catch. DescribeDevice therefore answers "unknown device" for null and otherwise gives the customer number and the name. In the scanner catch deviceData cannot be null, because the null case has returned before anything else in the try, and the assignment of disconnectMesageSent there relies on the same fact.

Take a feed event for customer 12, a device named Gate, feed 3, where the client callback throws an InvalidOperationException with the message "busy". Under the present lines nothing is logged by this handler and the exception reaches the caller. Under the new lines the caller returns normally and the entry begins "OnFeedAddRemoved failed for customer 12 ('Gate'), feed 3, added: System.InvalidOperationException: busy", followed by the stack trace. If the status is feedStatusNotConnected, the same entry says removed in place of added.

Now a relay change for the same device with relay 2 on connection 5, where the callback throws the same exception. Today the debug output gets "OnRelayChanged - failed reading message busy. Stack Trace" and the trace, while the log gets nothing from this catch. Afterwards the log entry begins "OnRelayChanged failed for customer 12 ('Gate'), connection 5, relay 2", then the status and the exception. I drop the debug output version, because keeping both would only produce two differently worded records of one fault.

In the feed handler I fold the two OnFeedAddRemoved calls into one, with a local flag for the last argument. They differ only in that argument, and the failure text needs the same distinction. The rule stays as it is: feedStatusNotConnected is reported as a removal and every other status as an addition. The debug line saying that the delegate returned moves inside the try after the callback, so it still appears only when the callback really has returned.

I leave one thing alone on purpose. The scanner catch sets disconnectMesageSent to true before it logs, whether the event was an addition or a removal. That is debatable for a failed addition, but other code probably reads the flag, and changing it is a question of behaviour and not of reporting. The public signatures also stay, so the rules manager connector that constructs the handler with a logger and the events object, and that calls the two static descriptor methods, is not affected.

A test should use a recording logger and a client whose callbacks throw. For each of the four events it should check that the handler returns normally and that exactly one failure entry names the callback, the customer number and the exception type. For feeds it should check both an ordinary status and feedStatusNotConnected, so that the added or removed argument stays pinned down. It should also pass a null deviceData to the relay handler, where the entry has to say "unknown device", and null data to the scanner and feed handlers, where the dropped event has to be logged and no callback raised.

@@ -34,6 +34,36 @@
         }
 
         /// <summary>
+        /// Logs an event that could not be delivered to the client. The exception is written in
+        /// full, with its type, inner exceptions and stack trace.
+        /// </summary>
+        private void LogEventFailure(string callbackName, string eventDetails, Exception exception)
+        {
+            m_Logger.PrintString(this, string.Format(CultureInfo.InvariantCulture,
+                "{0} failed for {1}: {2}",
+                callbackName,
+                eventDetails,
+                exception));
+        }
+
+        /// <summary>
+        /// Identifies a device in log messages. It is used inside catch blocks, so it accepts a
+        /// null deviceData, which may be the very cause of the failure.
+        /// </summary>
+        private static string DescribeDevice(DeviceData deviceData)
+        {
+            if (null == deviceData)
+            {
+                return "unknown device";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "customer {0} ('{1}')",
+                deviceData.customerNumber,
+                deviceData.name);
+        }
+
+        /// <summary>
         /// direction is matched case-insensitively against the MU.enChannelType names. An unknown
         /// name makes Enum.Parse throw; the error is logged and no event is raised.
         /// </summary>
@@ -51,7 +81,14 @@
             }
             catch (Exception e)
             {
-                m_Logger.PrintString(this, e.Message);
+                string eventDetails = string.Format(CultureInfo.InvariantCulture,
+                    "customer {0}, audio channel {1} ('{2}'), direction '{3}', status {4}",
+                    customerNumber,
+                    channelNumber,
+                    nickname,
+                    direction,
+                    status);
+                LogEventFailure("OnAudioChannelStatusChanged", eventDetails, e);
             }
         }
 
@@ -68,7 +105,13 @@
             }
             catch (Exception ex)
             {
-                MU.OutputDebugString(string.Format(CultureInfo.InvariantCulture, "OnRelayChanged - failed reading message {0}. Stack Trace {1}", ex.Message, ex.StackTrace));
+                string eventDetails = string.Format(CultureInfo.InvariantCulture,
+                    "{0}, connection {1}, relay {2}, status {3}",
+                    DescribeDevice(deviceData),
+                    connectionID,
+                    relayNumber,
+                    status);
+                LogEventFailure("OnRelayChanged", eventDetails, ex);
             }
         }
 
@@ -159,6 +202,10 @@
             {
                 if (null == deviceData)
                 {
+                    m_Logger.PrintString(this, string.Format(CultureInfo.InvariantCulture,
+                        "HandleScannerAddedRemovedEvent : {0} event dropped, deviceData is null for connection {1}",
+                        added ? "added" : "removed",
+                        connectionID));
                     return;
                 }
           
@@ -178,7 +225,12 @@
             catch (Exception eee)
             {
                 deviceData.disconnectMesageSent = true;
-                m_Logger.PrintString(this, "HandleScannerAddedRemovedEventFunc exception in compose and send message " + eee.Message + string.Empty);
+                string eventDetails = string.Format(CultureInfo.InvariantCulture,
+                    "{0}, connection {1}, {2}",
+                    DescribeDevice(deviceData),
+                    connectionID,
+                    added ? "added" : "removed");
+                LogEventFailure("OnScannerAddRemoved", eventDetails, eee);
             }
         }
          
@@ -226,22 +278,32 @@
 
             if (!feedDesc.HasValue)
             {
-                MU.OutputDebugString("HandleFeedAddedRemovedEvent : Received null deviceData or feedData" );
+                string missingData = (null == deviceData)
+                    ? "deviceData is null"
+                    : "feedData is null for " + DescribeDevice(deviceData);
+                m_Logger.PrintString(this, "HandleFeedAddedRemovedEvent : event dropped, " + missingData);
                 return;
             }
 
             // if status is feedStatusNotConnected - it means that event is regitered because feeds where made active, but they are already deleted before active was added
             // therefore we should treat it as removed message to client
-            if (feedDesc.Value.FeedStatus == (int)enFeedStatus.feedStatusNotConnected)
-            {
-                m_CortexAPIEvents.OnFeedAddRemoved(feedDesc.Value.ScannerCustomerNumber, feedDesc.Value.ScannerFeedNumber, feedDesc.Value, false);
-            }
-            else
-            {
-                m_CortexAPIEvents.OnFeedAddRemoved(feedDesc.Value.ScannerCustomerNumber, feedDesc.Value.ScannerFeedNumber, feedDesc.Value, true);
-            }
-
-            MU.OutputDebugString("CortexAPI - OnFeedAddRemoved returned from delegate");
+            bool added = feedDesc.Value.FeedStatus != (int)enFeedStatus.feedStatusNotConnected;
+
+            try
+            {
+                m_CortexAPIEvents.OnFeedAddRemoved(feedDesc.Value.ScannerCustomerNumber, feedDesc.Value.ScannerFeedNumber, feedDesc.Value, added);
+                MU.OutputDebugString("CortexAPI - OnFeedAddRemoved returned from delegate");
+            }
+            catch (Exception ex)
+            {
+                // A failing client callback must not reach the code that reports the feed.
+                string eventDetails = string.Format(CultureInfo.InvariantCulture,
+                    "{0}, feed {1}, {2}",
+                    DescribeDevice(deviceData),
+                    feedDesc.Value.ScannerFeedNumber,
+                    added ? "added" : "removed");
+                LogEventFailure("OnFeedAddRemoved", eventDetails, ex);
+            }
         }
 
         public bool OnUnregistr(int connectionID, string str)
